An assembled exam paper records, question by question, whether the user has done it and got it right, but nothing can tell how far the user has come. Any screen that wants "7 of 12 done, 5 right" has to walk sections, topics and nested questions itself and decide how a complex problem counts. Let a paper, and any section, topic, problem or question in it, report how many questions it has, how many are done and how many of those are right. Stored paper data and the existing scores must stay as they are.

The data is a tree: a paper holds sections, a section holds topics, a topic holds a single or a complex problem, and a complex problem nests several questions. The outcome of an attempt sits at the bottom of that tree, in an isDo and an isRight flag. The classes above carry lists and stored numbers, but none of them turns the flags into a count. The most basic figure about a paper in progress is therefore missing, although everything needed to work it out is already held.

The cost of the gap is less the loops than the counting rule. The number of topics in a section is not the number of questions, because one complex problem may hold several. A screen that takes the count of the topic list gets a figure that looks sensible and is wrong as soon as a complex problem appears. Two screens that each write their own walk can also disagree with each other. The rule belongs next to the data, stated once.

I give each level a Progress method that returns the same small value with three numbers: total, done and right. A question reports itself, a problem sums its questions, a topic picks its problem, and sections and papers sum what lies below them. Every class then needs to know only its direct children, and a caller can ask at whichever level it displays, for instance per section in a catalogue or for the whole paper at the end.

These have to be methods and not fields or properties. The classes are marked Serializable and are probably also filled from and written to JSON, so a new field would enter the stored data, and some JSON libraries write public properties too. A method adds nothing to what is saved. For the same reason the ExaminationProgress struct carries no Serializable attribute: it is worked out when asked for and then thrown away.

Keeping running totals on the paper would be the other obvious route, and I decide against it. The flags are public and are set directly from outside: one controller writes isDo = true on a nested question, another writes isDo = false on a problem. A stored total would need every such place to update it too, and would go stale the first time one forgets. Counting on each call costs a walk over a modest number of objects, which is cheap enough for a summary, though a caller should not do it every frame without need.

That reset to false also settles how right is counted. When isDo goes back to false, isRight may well keep its old value, since they are two independent flags. If I counted isRight alone, a paper could show more right answers than done ones. So One counts a question as right only when it is both done and right. With isDo false and isRight true it gives total 1, done 0, right 0. Since this holds for each question, right can never exceed done in any sum either.

The choice between single and complex needs care. Testing only whether complex is null is not reliable, because Unity's serializer tends to fill a nested serializable class with an empty instance instead of leaving null. So the topic takes complex when it really has nested questions, and otherwise single. If single is null it falls back to complex, which then counts as one question through its own flags. If both are null the topic contributes nothing.

One ambiguous case remains: a complex problem without nested questions beside an empty single that is not null. The topic then counts one question but reads the flags of single. I accept this, because a complex problem is defined by its nested questions, yet it should be checked whether any topic kind is stored that way. Essay topics deserve the same check. They have a response in userEssayAnswers, but the count follows the flags of the problem, so an essay is done when its problem says so.

Missing lists must not break the count. A paper is probably filled step by step after it is constructed, so tp or topic may still be null when a screen first asks. I handle this in one place: Sum returns zeros for a null list, and both the section and the paper go through it. That is also why Sum takes the list and a function instead of each class writing its own loop. A null entry inside a list is a different matter. That is broken data, and I let it fail instead of hiding it in a total.

As an example, take a section with two topics. The first holds a single problem with isDo and isRight both true. The second holds a complex problem with three questions: the first done and wrong, the second done and right, the third untouched. Today the section offers only topic.Count, which is 2, and that says nothing about the user. With the new method the first topic gives 1, 1, 1 and the second gives 3, 2, 1, so the section reports total 4, done 3, right 2.

An empty paper is the second example. With tp null, or with an empty list, the paper reports 0, 0, 0. I leave percentages to the caller for that reason: a ratio would need a decision on what nothing out of nothing means, and a screen knows better whether to show a dash or hide the figure. The number still to do is simply total minus done, so it needs no member of its own.

I keep the scores out of it. totalScore and eachScore on a section are stored values, and whether eachScore applies to a topic or to a nested question is not settled by these classes. Multiplying it by right would produce a number that looks official and might contradict the stored one. The counts sit beside the scores and change neither. Nothing that reads or writes these classes today gets a different result, since the existing members and the option lookup keep their behaviour.

A test should pin down the mixed section above, the stale isRight flag, and the empty and null lists. It should also cover the topic's choice: complex with questions wins over an empty single, single is used when complex is empty, complex is used when single is null, and both null gives zeros. Last, it should flip one nested isDo between two calls on the same paper and expect done to rise by one, which proves that nothing is remembered from the first call.

@@ -2,7 +2,8 @@
  * Assembled exam papers: a paper holds typed sections, each section holds topics, and each topic
  * holds a single or a complex choice problem, the user's essay response, a teacher comment and a
  * history of attempts. A complex problem nests several questions, each with its own options,
- * answers and user answers.
+ * answers and user answers. Each level can report how many questions it has, how many are done and
+ * how many of those are right, counted from the isDo and isRight flags.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     /// </summary>
     public List<ExaminationPaperDate> tp;
     public List<WordData> words;
+
+    /// <summary>
+    /// Question counts over all sections, computed on every call. The stored scores play no part.
+    /// </summary>
+    public ExaminationProgress Progress()
+    {
+        return ExaminationProgress.Sum(tp, paper => paper.Progress());
+    }
 }
 
 [Serializable]
@@ -44,6 +53,14 @@
     public float totalScore;
     public float eachScore;
     public List<ExaminationTopicDate> topic;
+
+    /// <summary>
+    /// Question counts over the topics of this section, computed on every call.
+    /// </summary>
+    public ExaminationProgress Progress()
+    {
+        return ExaminationProgress.Sum(topic, item => item.Progress());
+    }
 }
 [Serializable]
 public class ExaminationTopicDate
@@ -69,6 +86,20 @@
     public EssayEvalute.EssayEvaluteData.Response userEssayAnswers;
     public string teacherComment;
     public List<Examination_MistakesRecordData> record;// 做题记录
+
+    /// <summary>
+    /// Question counts of the problem this topic holds: complex when it has nested questions,
+    /// otherwise single, or complex when single is null. Nothing is counted when both are null.
+    /// </summary>
+    public ExaminationProgress Progress()
+    {
+        if (complex != null && complex.HasQuestions())
+        {
+            return complex.Progress();
+        }
+        ExaminationChoiseProblemDate problem = single ?? complex;
+        return problem == null ? new ExaminationProgress() : problem.Progress();
+    }
 }
 [Serializable]
 public class ExaminationChoiseProblemDate
@@ -99,6 +130,27 @@
         var k = options.Where(obj => obj.id == pID).SingleOrDefault();
         return k;
     }
+
+    /// <summary>
+    /// True when the problem nests at least one question.
+    /// </summary>
+    public bool HasQuestions()
+    {
+        return questions != null && questions.Count > 0;
+    }
+
+    /// <summary>
+    /// Counts the nested questions by their own flags; a problem without any counts as one question
+    /// by the flags of the problem itself.
+    /// </summary>
+    public ExaminationProgress Progress()
+    {
+        if (HasQuestions())
+        {
+            return ExaminationProgress.Sum(questions, question => question.Progress());
+        }
+        return ExaminationProgress.One(isDo, isRight);
+    }
 }
 [Serializable]
 public class ExaminationOptionDate
@@ -121,6 +173,14 @@
     public List<string> grammar;
     public List<CorrectWQDateStruct> userAnswers_CorrectWQ;//纠正问句
     public string remarks;
+
+    /// <summary>
+    /// Counts this question alone, by its isDo and isRight flags.
+    /// </summary>
+    public ExaminationProgress Progress()
+    {
+        return ExaminationProgress.One(isDo, isRight);
+    }
 }
 
 /// <summary>
@@ -133,3 +193,45 @@
     public int result;
     public List<string> userAnswers;
 }
+
+/// <summary>
+/// Question counts for a paper or any part of it. Computed on demand and not part of the saved data.
+/// </summary>
+public struct ExaminationProgress
+{
+    public int total;
+    public int done;
+    public int right;
+
+    /// <summary>
+    /// Counts one question. It is right only when it is also done, so right never exceeds done.
+    /// </summary>
+    public static ExaminationProgress One(bool isDo, bool isRight)
+    {
+        ExaminationProgress progress = new ExaminationProgress();
+        progress.total = 1;
+        progress.done = isDo ? 1 : 0;
+        progress.right = isDo && isRight ? 1 : 0;
+        return progress;
+    }
+
+    /// <summary>
+    /// Adds up the counts of all items; a null list counts nothing.
+    /// </summary>
+    public static ExaminationProgress Sum<T>(List<T> items, Func<T, ExaminationProgress> count)
+    {
+        ExaminationProgress sum = new ExaminationProgress();
+        if (items == null)
+        {
+            return sum;
+        }
+        foreach (T item in items)
+        {
+            ExaminationProgress part = count(item);
+            sum.total += part.total;
+            sum.done += part.done;
+            sum.right += part.right;
+        }
+        return sum;
+    }
+}
